Loading a sheet should tolerate print settings that carry no usable value. Today a copies, print quality, paper size, fit-to-pages or zoom element that is empty, not a number or too large throws, so one bad print detail stops the read. An empty comments or errors element does not throw, but it makes the reader lose its place and pass over settings that follow. Wanted: such a setting is ignored, whatever was in force before it stays, and every other setting is still read. Settings with valid values must load exactly as they do now.

The page-setup reader handles its value-bearing children in one pattern: step once with Read, take reader.Value, convert it, then step again so that the reader rests on the child's end tag. The Skip at the bottom of the loop is meant to carry it from there to the next sibling. That works only if the child holds exactly one text node and the text converts.

The first weakness is conversion. Copies, PrintQuality, FitToPagesWide, FitToPagesTall and Zoom go through XmlConvert.ToInt32, and PaperSize through XmlConvert.ToInt16. Both throw FormatException on empty or non-numeric text and OverflowException outside their range, and the comment on the copies branch says outright that either one leaves the method. A print setting is a minor detail of a sheet, and losing the load over it is out of proportion.

The second weakness is position, and it is quieter. A self-closing child has no text node, so Read lands on whatever comes after it. For the comments and errors branches nothing throws: the value there is an empty string, the lookup normally gives -1, and then reader.Skip() runs on a node that belongs to somebody else. The Skip at the bottom of the loop then moves again, so following siblings go unread.

Take a self-closing copies child followed directly by a print quality of 600. At present Read moves onto the print quality start tag, whose Value is empty, and ToInt32 throws FormatException. With the new lines the reader stays on the copies child, the empty text fails to parse, Copies is left alone, and the bottom Skip brings the reader to print quality, which is set to 600.

Now take a self-closing comments child followed directly by a zoom of 80 and then a draft flag. At present Read lands on the zoom start tag, the lookup finds nothing, Skip jumps over zoom, and the bottom Skip jumps over the draft flag, because the draft check comes earlier in that same pass. Zoom is lost without a word. If the comments child is the last one, Read lands on the container's own end tag and the Skip goes past it, so the loop probably carries on into unrelated content. With the new lines the comments child is passed over alone and zoom becomes 80.

Since both weaknesses come from the same stepping pattern, I want one place that owns it. ReadPageSetupText returns the child's text and promises where the reader ends: on the child's end tag, or still on the child itself when it is self-closing. From either position a single Skip reaches the next sibling, so the loop keeps its shape and the branches no longer need their own Read and Skip calls. The name tests later in the same pass see the same element name as they do today.

ReadElementContentAsString looks like the ready-made answer, but it moves beyond the end tag, and the bottom Skip would then swallow the next sibling. It also throws on nested elements. Gathering Text and CDATA nodes until the end tag is short and fits the existing loop. As a side benefit, an XML comment inside a value no longer upsets the position: "2" followed by a comment reads as 2, with the reader correctly on the end tag.

For numbers, TryReadPageSetupNumber uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts what XmlConvert.ToInt32 accepts, including surrounding white space and a leading sign, so a value that loads today gives the same number. I prefer this to catching FormatException and OverflowException around each conversion, because a catch does nothing for the reader's position, and because it would also hide exceptions of those types coming from a property setter.

A more compact form would pass the current value as a fallback and always assign the result. I avoid it because it would run the setter even when the file says nothing useful. Setting FitToPagesWide or Zoom probably affects how the sheet is scaled, so writing back an unchanged number may not be harmless. Assigning only after a successful parse keeps an ignored setting truly ignored.

Paper size needs one more condition. Its text is a 16-bit number today, so I keep that range with explicit short.MinValue and short.MaxValue bounds. A value of 70000 now raises OverflowException; afterwards it is ignored and the Letter default stays. A value of 9 still becomes (PaperSizeType)9. I do not add a check for defined members, since undefined sizes are accepted at present and rejecting them would change files that load. The comment on the Letter default has to change too, because Letter now also survives a paper-size child with an unusable number.

What a caller notices is limited: FormatException and OverflowException no longer come from these six conversions, and settings after an empty child are no longer dropped. The call still passes just the reader and the sheet. A number that parses but that a setter refuses, such as an absurd zoom if Zoom checks its range, still fails as it does today; that judgement belongs to the page setup, not to the reader. Malformed XML still raises its own exception.

Tests should give each of the six numeric children a self-closing form, an empty start and end pair, and plain words, each followed by a valid sibling, and check that the first setting is unchanged and the sibling is applied. Comments and errors need both empty forms, once in the middle and once as the last child, with content after the container to show that the reader stops in the right place. Two boundary cases belong there as well: paper size 32767 is applied while 32768 leaves Letter, and a copies value above the Int32 range is ignored. A setup with only valid values should give the same result as before.

@@ -31,8 +31,9 @@
 
         reader.Read();
         MellaRio.Core.Spreadsheet.XlsPageSetup pageSetup = (MellaRio.Core.Spreadsheet.XlsPageSetup)sheet.PageSetup;
-        // Letter is set before any child is read, so it remains the paper size only when no
-        // matching paper-size child follows.
+        int number;
+        // Letter is set before any child is read, so it remains the paper size when no matching
+        // paper-size child with a usable number follows.
         pageSetup.PaperSize = MellaRio.PaperSizeType.PaperLetter;
 
         // Each pass compares the current child against every known name in turn; the trailing Skip
@@ -42,59 +43,63 @@
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
                 && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
             {
-                // Value-bearing children are read by stepping onto their text node;
-                // XmlConvert.ToInt32 throws FormatException on non-numeric text and
-                // OverflowException outside the Int32 range, and either propagates out of this
-                // method.
-                reader.Read();
-                pageSetup.Copies = System.Xml.XmlConvert.ToInt32(reader.Value);
-                // Leaves the reader on this child's end tag, so the Skip at the bottom of the loop
-                // steps past it to the next sibling.
-                reader.Read();
-            }
-
-            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
-                && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-            {
-                reader.Read();
-                pageSetup.PrintQuality = System.Xml.XmlConvert.ToInt32(reader.Value);
-                // Skip on the text node moves to the child's end tag, the same position the second
-                // Read in the first block reaches.
-                reader.Skip();
-            }
-
-            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
-                && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-            {
-                reader.Read();
-                // The text is parsed as a 16-bit number and cast straight to the enum, so a value
-                // such as 9 becomes (PaperSizeType)9 with no check that it is a defined member.
-                pageSetup.PaperSize = (MellaRio.PaperSizeType)System.Xml.XmlConvert.ToInt16(reader.Value);
-                reader.Skip();
-            }
-
-            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
-                && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-            {
-                reader.Read();
-                pageSetup.FitToPagesWide = System.Xml.XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
-            }
-
-            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
-                && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-            {
-                reader.Read();
-                pageSetup.FitToPagesTall = System.Xml.XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
-            }
-
-            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
-                && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-            {
-                reader.Read();
-                pageSetup.Zoom = System.Xml.XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
+                // Value-bearing children leave the current setting unchanged when their text is
+                // empty or not an Int32; either way the reader stays within this child, so the
+                // Skip at the bottom of the loop steps past it to the next sibling.
+                if (TryReadPageSetupNumber(reader, out number))
+                {
+                    pageSetup.Copies = number;
+                }
+            }
+
+            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
+                && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
+            {
+                if (TryReadPageSetupNumber(reader, out number))
+                {
+                    pageSetup.PrintQuality = number;
+                }
+            }
+
+            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
+                && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
+            {
+                // A number in the 16-bit range is cast straight to the enum, so a value such as 9
+                // becomes (PaperSizeType)9 with no check that it is a defined member; numbers
+                // outside that range are ignored.
+                if (TryReadPageSetupNumber(reader, out number)
+                    && number >= short.MinValue
+                    && number <= short.MaxValue)
+                {
+                    pageSetup.PaperSize = (MellaRio.PaperSizeType)number;
+                }
+            }
+
+            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
+                && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
+            {
+                if (TryReadPageSetupNumber(reader, out number))
+                {
+                    pageSetup.FitToPagesWide = number;
+                }
+            }
+
+            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
+                && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
+            {
+                if (TryReadPageSetupNumber(reader, out number))
+                {
+                    pageSetup.FitToPagesTall = number;
+                }
+            }
+
+            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
+                && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
+            {
+                if (TryReadPageSetupNumber(reader, out number))
+                {
+                    pageSetup.Zoom = number;
+                }
             }
 
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
@@ -127,30 +132,26 @@
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
                 && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
             {
-                reader.Read();
                 // The text is looked up by position in the writer's name table and that position
                 // becomes the enum value; a match at index 2 gives (PrintCommentType)2, while an
                 // unknown name gives -1 and leaves the current setting unchanged.
-                int commentIndex = System.Array.IndexOf<string>(WorksheetXmlWriter3.PrintCommentNames, reader.Value);
+                int commentIndex = System.Array.IndexOf<string>(WorksheetXmlWriter3.PrintCommentNames, ReadPageSetupText(reader));
                 if (commentIndex != -1)
                 {
                     pageSetup.PrintComments = (MellaRio.PrintCommentType)commentIndex;
                 }
-                reader.Skip();
-            }
-
-            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
-                && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-            {
-                reader.Read();
+            }
+
+            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
+                && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
+            {
                 // Same positional mapping as for comments, against the error-name table; unmatched
                 // text leaves PrintErrors as it was.
-                int errorIndex = System.Array.IndexOf<string>(WorksheetXmlWriter3.PrintErrorNames, reader.Value);
+                int errorIndex = System.Array.IndexOf<string>(WorksheetXmlWriter3.PrintErrorNames, ReadPageSetupText(reader));
                 if (errorIndex != -1)
                 {
                     pageSetup.PrintErrors = (MellaRio.PrintErrorsType)errorIndex;
                 }
-                reader.Skip();
             }
 
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
@@ -163,6 +164,49 @@
 
             reader.Skip();
         }
+    }
+
+    /// <summary>
+    /// Parses the text of the current page-setup child as an Int32; returns false when the text is
+    /// empty, not a number or out of range.
+    /// </summary>
+    private static bool TryReadPageSetupNumber(System.Xml.XmlReader reader, out int number)
+    {
+        return int.TryParse(
+            ReadPageSetupText(reader),
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out number);
+    }
+
+    /// <summary>
+    /// Returns the text of the current page-setup child, or an empty string when it has none. The
+    /// reader ends on the child's end tag, or stays on the child when it is self-closing, so one
+    /// Skip by the caller reaches the next sibling.
+    /// </summary>
+    private static string ReadPageSetupText(System.Xml.XmlReader reader)
+    {
+        string text = string.Empty;
+
+        if (reader.IsEmptyElement)
+        {
+            return text;
+        }
+
+        reader.Read();
+
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == System.Xml.XmlNodeType.Text
+                || reader.NodeType == System.Xml.XmlNodeType.CDATA)
+            {
+                text += reader.Value;
+            }
+
+            reader.Skip();
+        }
+
+        return text;
     }
 
     private void ReadDefinedNames(
